CatalogJobRunner can only start an artifact when the caller already knows whether it is a dataflow or a workflow, because the wrong start method rejects the path with an exception. Add a public StartArtifact(path, username) that starts either kind and answers with the job id as text. Anything else must be refused before a job starts. StartDataflow and StartWorkflow stay strict.

The header comment states the present contract: each public start method looks the artifact up by path for that user and rejects it with an exception if its type does not match. That is right for a caller who means a specific kind. A caller who holds only a path has to know the kind beforehand or guess, even though the lookup itself yields an artifact that carries its type. The controller calls StartDataflow and StartWorkflow separately, so both need to keep their strict meaning.

I want a third entry point, StartArtifact, that takes the same path and username, does one lookup and checks the type against the two runnable kinds. Trying StartDataflow and falling back to StartWorkflow when it throws would be shorter, but the rejection is likely hard to tell apart from a failure while the job is being started. A fallback could then hide the real error behind a misleading one, and it would look the same path up twice. Loosening the two existing methods is no better, since their callers would lose the check they rely on. RunJob already takes the username and an artifact of either kind, so nothing further down has to branch.

Take a path that names a workflow. Passed to StartDataflow today, it ends in an exception, and the caller has to try again with StartWorkflow. Passed to StartArtifact, isDataflow is false and isWorkflow is true, so the guard lets it through, RunJob starts it, and an id of 42 goes through BuildResponse just as it does for the existing methods. A path that names a dataflow sets the flags the other way round and takes the same route.

The remaining case is an artifact of some third type. Both flags are false there, and the method throws before RunJob is reached, so no job is created. For the text I join the two existing localized messages, not a dataflow and not a workflow, with a space. Each is true of such an artifact, and no new resource entry is needed, whereas using only one of them would suggest that the other kind is not accepted here. An unknown path, or one the user may not see, is left to the lookup, which I expect to behave as it does for the typed methods, since the call is the same.

The header comment has to change too, because its sentence about a type that does not match no longer describes every public start method. Tests should pin down that StartArtifact returns the id text for a dataflow and for a workflow, and that a third type throws with both messages while no job is started. They should also confirm that StartDataflow still refuses a workflow and StartWorkflow still refuses a dataflow. Offering the new method over the service would be a separate step in the controller, and existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Starts a catalog dataflow or workflow for a user and returns the new job's id as text. Each
- * public start method looks the artifact up by path for that user and rejects it with an exception
- * if its type does not match. RunJob then loads the flow document from the deployment's archive
- * and hands a Job to the server's job manager.
+ * public start method looks the artifact up by path for that user. StartDataflow and StartWorkflow
+ * accept only their own type, while StartArtifact accepts both; a type that a method does not
+ * accept is rejected with an exception. RunJob then loads the flow document from the deployment's
+ * archive and hands a Job to the server's job manager.
  */
 using System;
 using Selmerel.Core;
@@ -68,6 +69,31 @@
         return BuildResponse(id);
     }
 
+    /// <summary>
+    /// Starts the artifact at the path whether it is a dataflow or a workflow, for callers that do
+    /// not know its type in advance. Any other type is rejected before a job is started, with the
+    /// messages of both typed start methods.
+    /// </summary>
+    public string StartArtifact(string path, string username)
+    {
+        var artifact = _artifactProvider.GetCatalogArtifactByPath(username, path);
+
+        var isDataflow = artifact.ArtifactType == CatalogArtifactType.DataflowTask;
+        var isWorkflow = artifact.ArtifactType == CatalogArtifactType.Flow;
+
+        if (!isDataflow && !isWorkflow)
+        {
+            var notADataflow = Localizable.Messages.ArtifactIsNotADataflow.Text;
+            var notAWorkflow = Localizable.Messages.ArtifactIsNotAWorkflow.Text;
+
+            throw new Exception($"{notADataflow} {notAWorkflow}");
+        }
+
+        var id = RunJob(username, artifact);
+
+        return BuildResponse(id);
+    }
+
     private string BuildResponse(long id)
     {
         var responseBuilder = new CatalogResponseBuilder();
